The exported site plan DXF holds everything in ground coordinates, but nothing drawn in it says so. Once it is plotted from CAD, the sheet shows no coordinate values, no length reference and no north direction, so nobody can read a position or distance off the paper.

Add a coordinate grid with labelled Y and X values, a scale bar in metres and a north arrow around the drawn area. They should sit on layers of their own, suit the drawing scale and stay manageable for very wide extents. They count towards the reported entity total. An empty project must still export nothing.

The export is called a coordinate DXF, and the class comment promises that everything sits in the same ground coordinate system as the input. That is true of the numbers stored in the entities, but no entity is there to show those numbers. The layer table has entries for parcel, building, boreholes, pits, geophysics, section lines, contours, spot heights and text, and none for a grid or a scale.

On screen this hardly matters, because the cursor reads out coordinates. On paper it matters a lot. A parcel outline with a few circles gives a reader no position, no way to measure a distance and no stated orientation. Those three things answer one need, making the plotted plan readable, so I treat them as one piece of work.

The first requirement is knowing where the drawing is. At present the helpers append coordinates to the buffer and forget them. I keep four running bounds, enSol, enSag, enAlt and enUst, and widen them where polyline vertices and points are written. The alternative is to walk the project lists a second time, but that would repeat the position lookups and could drift from what is really drawn. Recording at the point of writing cannot disagree with the output.

Only project geometry goes through Genislet. The grid crosses, the bar and the arrow use a separate Cizgi helper that writes LINE entities and leaves the bounds alone, so the surroundings never enlarge the area they are laid out around. Text does not widen the bounds either. A borehole name close to the edge may therefore reach past the outermost grid line, which I accept because its width depends on the font.

Non-finite values need care. A single NaN passed to Math.Min would stick in the bounds and spoil the layout, so Genislet ignores any pair that is not finite. If no usable pair ever arrives, enSol stays at positive infinity and enSag at negative infinity, and PaftaCevresi returns at once. What the existing helpers write for such a coordinate is not altered.

For spacing I aim at ten centimetres on paper, which is olcek / 10.0 in metres, rounded down to a 1, 2 or 5 times a power of ten. At 1/500 the target is 50 and the step is 50. At 1/250 the target is 25 and the step is 20. Using the target directly would give lines at multiples of 37.5 m for a scale of 1/375, which nobody wants to read. The step is never below one metre, so every grid label is a whole number.

Take a project at 1/500 with one parcel whose corners span 486212.4 to 486251.9 in Y and 4423118.6 to 4423163.2 in X. Today that gives one closed polyline and a count of 1. With the grid, the columns fall at 486200, 486250 and 486300 and the rows at 4423100, 4423150 and 4423200. That is nine crosses made of eighteen lines, plus six labels such as "Y 486200" and "X 4423100".

For the same parcel the scale bar starts at 486200 and runs 50 m along X 4423094, with ticks marked 0, 25 and "50 m". The arrow stands at Y 486304, rising from 4423194 to 4423200 with a K above it. The bar contributes four lines and three texts, the arrow three lines and one text, so the counter ends at 36. The total rises because these are entities really written to the file, and hiding them from it would make it wrong.

The dangerous input is a wide extent. If that parcel is joined by a point left at 0, 0, a fixed 50 m step would mean tens of thousands of rows and a huge file. The loop therefore moves to the next round step while the longer side exceeds twenty steps. Here it settles on 500000, because 200000 still leaves about 22 steps, and the result is two columns by ten rows. The grid is useless at that size but harmless, and it makes the stray point obvious. Twenty steps can straddle at most 21 cells, so there are never more than 22 lines in either direction.

The other extreme is an extent with no width. A lone borehole at exactly Y 100, X 50 gives the same floor and ceiling in both directions, hence zero cells. I force at least one cell each way, so the grid runs from 100 to 150 and from 50 to 100 and still gives two labelled values per axis.

I considered full grid lines instead of crosses. They would run through contours, names and boundaries and compete with the section lines, whereas short crosses at the intersections give the same reference with little ink. The labels stand outside the grid, Y values below the bottom row and X values to the left of the first column. The axis letters follow the model, whose Y goes to group 10 and X to group 20. That also makes up the direction of increasing X, so the arrow points straight up.

I leave a written ratio such as 1/500 off the sheet. The drawing is in metres and can be plotted at any size, so a printed ratio would be false as soon as someone chooses another one, while a bar of known length stays right. The bar takes its length from the grid step, so it grows with the grid on wide extents.

The order of the work matters. The check on varlikSayisi returns early when nothing has been drawn, and the new call belongs after that check, otherwise the surroundings could turn an empty project into a file. The two layers, VR-KARELAJ and VR-OLCEK, go into the layer array so that each has a definition and a colour and can be hidden separately. The existing layer names and colours stay as they are.

Tests should pin the parcel example, including the label texts and the count of 36, and check that both new layer names appear in the table and on entities. An empty project should still return null text with its single message. A lone point on a round coordinate should give four crosses, and a stray point at the origin should keep the number of LINE entities small. A comparison of the parcel's polyline before and after is also worthwhile, since the existing geometry must come out unchanged.

@@ -2,8 +2,9 @@
  * Builds DXF text of the site plan in the project's own ground coordinates. Uret first writes
  * every entity into one buffer through local helpers that also count them, reading parcel and
  * building corners, contours, spot heights, boreholes, pits, geophysical spreads and section lines
- * from the project. Only when at least one entity exists does it wrap that buffer with a header, a
- * TABLES section (text style, line types, layers) and the ENTITIES section. Text and symbol sizes
+ * from the project. Only when at least one entity exists does it add a coordinate grid, a scale bar
+ * and a north arrow around the drawn extent, and then wrap that buffer with a header, a TABLES
+ * section (text style, line types, layers) and the ENTITIES section. Text and symbol sizes
  * follow the drawing scale taken from the site plan, which falls back to 1/500.
  */
 using System.Globalization;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Veri paftasını koordinatlı DXF olarak dışarı verir: parsel/yapı sınırları,
-/// sondaj/çukur/jeofizik konumları, topografik çizgiler ve nokta kotları, kesit hat(ları). Her
+/// sondaj/çukur/jeofizik konumları, topografik çizgiler ve nokta kotları, kesit hat(ları);
+/// çizimin çevresinde koordinat karelajı, çizgisel ölçek ve kuzey oku. Her
 /// şey girdiyle aynı zemin koordinat sisteminde. Katmanlar CAD'de
 /// gizlenip/gösterilebilsin diye ayrı ayrı tanımlanır.
 /// </summary>
@@ -25,7 +27,8 @@
 {
     public const string KParsel = "VR-PARSEL", KYapi = "VR-YAPI", KSondaj = "VR-SONDAJ",
         KCukur = "VR-CUKUR", KJeofizik = "VR-JEOFIZIK", KKesit = "VR-KESITHATTI",
-        KEgri = "VR-TOPO-EGRI", KNokta = "VR-TOPO-NOKTA", KYazi = "VR-YAZI";
+        KEgri = "VR-TOPO-EGRI", KNokta = "VR-TOPO-NOKTA", KYazi = "VR-YAZI",
+        KKarelaj = "VR-KARELAJ", KOlcek = "VR-OLCEK";
 
     /// <summary>
     /// Invariant culture keeps the decimal separator a point whatever the machine locale is;
@@ -47,6 +50,10 @@
         // high.
         double boy = 2.0 * olcek / 1000.0;   // ölçüye bağlı metin/sembol boyu (1000 → 2 m)
         int varlikSayisi = 0;   // üretilen varlık sayısı
+        // Extent of the project geometry in DXF axes (sol/sag on group 10, alt/ust on group 20).
+        // It starts inverted, so an extent that was never widened can be recognised.
+        double enSol = double.PositiveInfinity, enSag = double.NegativeInfinity;
+        double enAlt = double.PositiveInfinity, enUst = double.NegativeInfinity;
 
         // Parsel / yapı sınırları
         var parsel = VaziyetHesabi.Noktalar(p.Vaziyet.ParselKoseleri);
@@ -132,11 +139,16 @@
         // With nothing drawn, the result has no DXF text and carries only this message.
         if (varlikSayisi == 0) return new DisariSonucu(null, new[] { OrtakDil.Metin("Dışarı verilecek koordinatlı varlık yok.") });
 
+        // Karelaj, çizgisel ölçek, kuzey oku
+        // Drawn only after the empty check above, so they never turn an empty project into a file.
+        PaftaCevresi();
+
         // Katman adları ve renkleri
         (string Ad, int R)[] tabloAdlari =
         {
             (KParsel,3),(KYapi,8),(KSondaj,1),(KCukur,30),(KJeofizik,5),
             (KKesit,1),(KEgri,34),(KNokta,34),(KYazi,7),
+            (KKarelaj,9),(KOlcek,7),
         };
         // Sections are written in this order: header, then TABLES (style, line types, layers),
         // then ENTITIES holding the buffered entities, then EOF.
@@ -174,8 +186,11 @@
             if (egri) varliklar.Append("\n100\nAcDb3dPolyline");
             varliklar.Append("\n66\n1\n30\n").Append(Sayi(z)).Append("\n70\n").Append(kapa ? 1 : 0).Append('\n');
             foreach (var (e, kk) in nokt)
+            {
+                Genislet(e, kk);
                 varliklar.Append("0\nVERTEX\n8\n").Append(katman).Append("\n10\n").Append(Sayi(e)).Append("\n20\n")
                    .Append(Sayi(kk)).Append("\n30\n").Append(Sayi(z)).Append('\n');
+            }
             varliklar.Append("0\nSEQEND\n8\n").Append(katman).Append('\n');
             varlikSayisi++;
         }
@@ -191,8 +206,99 @@
                 varliklar.Append("72\n").Append(hiza).Append("\n11\n").Append(Sayi(e)).Append("\n21\n").Append(Sayi(kk)).Append("\n31\n0\n");
             varlikSayisi++;
         }
+        void Genislet(double e, double kk)
+        {
+            // Only project geometry passes through here; the grid, the scale bar and the north
+            // arrow are written with Cizgi and never enlarge the area they are laid out around.
+            if (!double.IsFinite(e) || !double.IsFinite(kk)) return;
+            enSol = Math.Min(enSol, e);
+            enSag = Math.Max(enSag, e);
+            enAlt = Math.Min(enAlt, kk);
+            enUst = Math.Max(enUst, kk);
+        }
+        void Cizgi(string katman, double e1, double k1, double e2, double k2)
+        {
+            // A single LINE at elevation 0, from (e1, k1) to (e2, k2).
+            varliklar.Append("0\nLINE\n8\n").Append(katman)
+               .Append("\n10\n").Append(Sayi(e1)).Append("\n20\n").Append(Sayi(k1)).Append("\n30\n0")
+               .Append("\n11\n").Append(Sayi(e2)).Append("\n21\n").Append(Sayi(k2)).Append("\n31\n0\n");
+            varlikSayisi++;
+        }
+        double YuvarlakAdim(double hedef)
+        {
+            // Largest 1, 2 or 5 times a power of ten that does not exceed hedef, and at least 1:
+            // 50 stays 50, 25 becomes 20.
+            double kat = 1;
+            while (kat * 10 <= hedef) kat *= 10;
+            return hedef >= 5 * kat ? 5 * kat : hedef >= 2 * kat ? 2 * kat : kat;
+        }
+        void PaftaCevresi()
+        {
+            // No finite coordinate was drawn, so there is nothing to lay the grid around.
+            if (enSol > enSag) return;
+            // The grid step is about 10 cm on paper, 50 m at 1/500. A very wide extent, such as one
+            // with a stray point at the origin, moves on to the next round step (50, 100, 200, 500)
+            // until the longer side is at most 20 steps.
+            double adim = YuvarlakAdim(olcek / 10.0);
+            while (Math.Max(enSag - enSol, enUst - enAlt) / adim > 20)
+                adim = YuvarlakAdim(2.5 * adim);
+            // The grid is rounded outwards to whole steps and has at least one cell each way, even
+            // for a single point lying exactly on a grid line.
+            double ilkSutun = Math.Floor(enSol / adim), ilkSatir = Math.Floor(enAlt / adim);
+            int sutun = (int)Math.Max(1, Math.Ceiling(enSag / adim) - ilkSutun);
+            int satir = (int)Math.Max(1, Math.Ceiling(enUst / adim) - ilkSatir);
+            double sol = ilkSutun * adim, alt = ilkSatir * adim;
+
+            Karelaj(sol, alt, sutun, satir, adim);
+            CizgiselOlcek(sol, alt - 6 * boy, adim);
+            KuzeyOku(sol + sutun * adim + 4 * boy, alt + satir * adim);
+        }
+        void Karelaj(double sol, double alt, int sutun, int satir, double adim)
+        {
+            // Crosses instead of full lines, so that the grid does not run through the drawing.
+            double kol = 1.5 * boy, yazi = 0.8 * boy;
+            for (int i = 0; i <= sutun; i++)
+            {
+                double e = sol + i * adim;
+                for (int j = 0; j <= satir; j++)
+                {
+                    double kk = alt + j * adim;
+                    Cizgi(KKarelaj, e - kol, kk, e + kol, kk);
+                    Cizgi(KKarelaj, e, kk - kol, e, kk + kol);
+                }
+                // Y values are centred below the bottom row.
+                MetinVarlik(KKarelaj, e, alt - kol - 1.3 * boy, yazi, "Y " + Sayi(e), 1);
+            }
+            // X values are right-justified to the left of the first column.
+            for (int j = 0; j <= satir; j++)
+            {
+                double kk = alt + j * adim;
+                MetinVarlik(KKarelaj, sol - kol - 0.4 * boy, kk - 0.4 * boy, yazi, "X " + Sayi(kk), 2);
+            }
+        }
+        void CizgiselOlcek(double e, double kk, double uzunluk)
+        {
+            // A bar one grid step long with ticks at its start, middle and end. No 1/n ratio is
+            // written, because the bar stays right at any plot size and a ratio would not.
+            Cizgi(KOlcek, e, kk, e + uzunluk, kk);
+            for (int i = 0; i <= 2; i++)
+            {
+                double mesafe = i * uzunluk / 2;
+                Cizgi(KOlcek, e + mesafe, kk - 0.5 * boy, e + mesafe, kk + 0.5 * boy);
+                MetinVarlik(KOlcek, e + mesafe, kk - 1.6 * boy, 0.8 * boy, Sayi(mesafe) + (i == 2 ? " m" : ""), 1);
+            }
+        }
+        void KuzeyOku(double e, double tepe)
+        {
+            // The model's X grows along group 20, so grid north is straight up.
+            Cizgi(KOlcek, e, tepe - 6 * boy, e, tepe);
+            Cizgi(KOlcek, e - 0.8 * boy, tepe - 2 * boy, e, tepe);
+            Cizgi(KOlcek, e + 0.8 * boy, tepe - 2 * boy, e, tepe);
+            MetinVarlik(KOlcek, e, tepe + 0.5 * boy, 1.3 * boy, "K", 1);
+        }
         void Nokta(string katman, double e, double kk, double z)
         {
+            Genislet(e, kk);
                     varliklar.Append("0\nPOINT\n8\n").Append(katman).Append("\n10\n").Append(Sayi(e)).Append("\n20\n")
                .Append(Sayi(kk)).Append("\n30\n").Append(Sayi(z)).Append('\n');
             varlikSayisi++;
